Test helper misses result files that a test run writes over

The helper that presses Start is meant to return every data and metadata file the run wrote. It only returns paths that did not exist before the run, so a file the run writes over (same name, new content) is silently left out. A test that runs twice in a row, or that finds results left behind by an earlier test, can then get an empty or partial list and check the wrong thing, or nothing. Rewritten files should be reported along with new ones, in the order the folders list them.

RunTest takes a list of every file under the data and metadata folders, clicks btnStart, pumps the message loop until testState returns to -1, and then lists the folders again. It returns what is in the second list but not the first, using a plain Except over path strings. Its doc comment promises "the files the test wrote". Only the path is compared, so a file the run writes over is in both lists and drops out of the result.

This matters for how the helper is used. One test calls RunTest twice on the same form, and DeleteResults is only called at the start of some tests. If the program names its result files after something that can repeat between runs, which is probably the case for at least some files, then the second run reports fewer files than it wrote, or none. A test that reads the returned files, or counts them, is then looking at a file list that describes neither run correctly. It either fails for the wrong reason or passes without having checked the second result at all.

To fix this, the "before" snapshot has to record more than the path. I want, for each file, its path, its last write time (UTC) and its length. A file counts as written by the run if its path is new, or if its time or length differs from the snapshot. I keep this in a small private struct inside the class, built from a FileInfo for each path that Directory.GetFiles returns. The path string stays exactly as GetFiles gives it, not the FileInfo.FullName, so callers get the same kind of path as today, relative or absolute, and can keep opening the files the way they do.

I considered hashing file contents instead. That would also catch a rewrite that keeps the same time and length, but it would miss a rewrite that produces identical bytes, and that case does not matter here: an identical file is still a valid result for the test to read, and it would be reported anyway whenever the write time moves. Hashing would also mean reading every earlier result file on each call, which gets slower as results build up between cleanups. Write time plus length is cheap, and on NTFS the write time resolves far finer than the seconds a test run takes. The one gap is a rewrite with identical time and length, and I accept it.

The comparison needs a lookup by path, so the before snapshot becomes a Dictionary keyed on Path via ToDictionary. That needs a using for System.Collections.Generic for the helper's parameter type. The result is still built by walking the second snapshot in folder enumeration order, filtering, and projecting to the path. New-only runs therefore return the same array, in the same order, as today. I avoid out var in the lambda and use a small static helper with a declared variable, in case the project targets an older language version. ResultFiles is private and used only by RunTest, so changing its return type breaks nobody. RunTest's signature and the string[] it returns stay the same, and the doc comment gains a note that overwritten files are included.

Take a first run that writes a new data file and a new metadata file under fresh names. Before the run neither path is in the dictionary, so both come back, as they do now. Then take a second run on the same form that writes a file with the same name as one from the first run. Today that path is in "before", Except removes it, and the helper returns an empty array, or only the files whose names are new. With the new lines the snapshot holds the old write time. After the run the write time is later, so the file is reported again.

Files deleted during a run do not appear in the second snapshot, so they are not returned, just as today. A file that the run only reads keeps its time and length and is still left out. DeleteResults, PumpUntil, Find and ConnectedMainForm do not change.

A test should pin this down by calling RunTest twice on one connected MainForm with the same settings and asserting that the second call returns a non-empty array. It should also assert that each returned path exists and has a write time no earlier than the moment the second Start was pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,16 @@
 {
     static class TestSupport
     {
+        /// <summary>
+        /// A result file as it stood at one moment: writing it over changes the time or the length.
+        /// </summary>
+        struct FileStamp
+        {
+            public string Path;
+            public DateTime Written;
+            public long Length;
+        }
+
         /// <summary>
         /// Runs the message loop until the condition holds (callbacks from the device stand-in
         /// arrive through BeginInvoke), or fails after the timeout.
@@ -29,22 +40,36 @@
 
         /// <summary>
         /// Presses Start and waits for the test's result to be shown and saved; returns the
-        /// files the test wrote (data and metadata).
+        /// files the test wrote (data and metadata), including files it wrote over.
         /// </summary>
         public static string[] RunTest(MainForm form)
         {
-            var before = ResultFiles();
+            var before = ResultFiles().ToDictionary(file => file.Path);
             Find<SpliteButton>(form, "btnStart").PerformClick();
             Assert.NotEqual(-1, form.testState);
             PumpUntil(() => form.testState == -1, 30000);
-            return ResultFiles().Except(before).ToArray();
+            return ResultFiles()
+                .Where(file => WrittenSince(before, file))
+                .Select(file => file.Path).ToArray();
         }
 
-        static string[] ResultFiles()
+        static bool WrittenSince(Dictionary<string, FileStamp> before, FileStamp file)
+        {
+            FileStamp old;
+            if (!before.TryGetValue(file.Path, out old)) return true;
+            return old.Written != file.Written || old.Length != file.Length;
+        }
+
+        static FileStamp[] ResultFiles()
         {
             return new[] { MivoZa.Utils.DataFolder, MivoZa.Utils.MetaFolder }
                 .Where(Directory.Exists)
-                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)).ToArray();
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .Select(path =>
+                {
+                    var info = new FileInfo(path);
+                    return new FileStamp { Path = path, Written = info.LastWriteTimeUtc, Length = info.Length };
+                }).ToArray();
         }
 
         /// <summary>
